The device readout only persists what happens when fit packets arrive: the latest successful retrieval time and how long it took. When the hearing system does not answer, nothing is stored. After a restart the readout cannot tell a device that has stopped answering from one that has simply not been asked for a while. It also has no configurable way to wait between attempts or to give up after repeated failures. Failed retrievals should be recorded under the readout's own scope, along with tunable retry settings that have sensible defaults.

Today the class holds three state keys for the readout, all scoped under ServiceName and built by CreateConfigurationKey without a default: LatestFitPacketOperationTime, LatestFitPacketReceived and LatestDataLoggingReset. Two tuning keys carry explicit defaults, EstimationGapTimeSpan and MissedOperationTimeHours, plus the debug key TotalLongTermActivity. Every state key describes a success. LatestFitPacketReceived is only written "when the latest fit packet(s) was/were successfully received". A failed retrieval leaves no trace in the stored settings.

That gap matters because the readout runs against a device that may be out of range, switched off or busy. Take a device that last delivered packets at 08:00 and then fails three times at 09:00, 09:05 and 09:10. With the present keys the stored state after 09:10 is the same as if nobody had tried since 08:00: LatestFitPacketReceived is 08:00, and that is all. The readout therefore probably retries on every trigger. It cannot pace itself, and after an app restart it has forgotten that anything went wrong.

I want the state and the tuning to be persisted the same way the existing keys are. For state, that means the UTC time of the latest failed attempt and the number of failures in a row. For tuning, it means a minimum interval before the next attempt and an optional cap on consecutive failures. Under the new keys the example above leaves LatestFitPacketFailure at 09:10 and ConsecutiveFitPacketFailures at 3. With the default FitPacketRetryInterval of five minutes, the next attempt is due no earlier than 09:15. With MaximumConsecutiveFitPacketFailures at its default of 0 there is no limit, so the readout keeps trying at that pace.

The new keys belong under ServiceName, not under the "Wellbeing" scope. They describe the device interaction itself, just like LatestFitPacketReceived. The class summary and the ServiceName comment already define ServiceName as the scope for everything built by CreateConfigurationKey. Putting the failure keys there keeps them next to the success keys, and any reset of the readout's scope probably clears them together. The summary's statement that only MissedOperationTimeHours and TotalLongTermActivity live under "Wellbeing" stays true. I still extend the summary so it mentions that failures and back-off settings are kept here as well.

Three of the four new keys need an explicit default. The counter must start at 0, the retry interval needs a real duration, and the cap needs 0 as "no limit". The existing tuning keys spell out new ConfigurationKey<T>(scope, name, defaultValue: ...) by hand each time. I add a second CreateConfigurationKey overload that takes the default and passes it through with the same defaultValue: named argument, rather than copying that construction three more times. The single-argument overload is unchanged. The three existing calls still pass one argument, so overload resolution still picks the original and those keys behave as before. The comment on the original overload claims that keys built there have no default "unlike EstimationGapTimeSpan and MissedOperationTimeHours". That stays correct, but I widen it to point at the new overload as well. Otherwise a reader would assume every key from CreateConfigurationKey lacks a default.

LatestFitPacketFailure stays without a default, consistent with LatestFitPacketReceived and LatestDataLoggingReset. An unset DateTime here means "never failed", exactly as an unset LatestFitPacketReceived presumably means "never succeeded". ConsecutiveFitPacketFailures gets an explicit 0 instead of relying on whatever the store returns for a missing int. The counter is compared against the cap, and it should not depend on how the settings store treats absent values.

The 0 default for the cap mirrors MissedOperationTimeHours, whose comment already sets the convention that "The default value of "0" is no threshold". So existing installations see no behavioural difference until someone configures a limit. The five-minute retry interval is a deliberate choice. It is short next to the 60-minute EstimationGapTimeSpan, so a temporarily unreachable device is picked up again well before an estimation interval would kick in.

No existing key changes name, scope, type or default, so values already stored are found exactly as before. These are additions only. Wiring them into the readout comes separately and probably still has to be done where fit packets are fetched. That code writes LatestFitPacketFailure and increments ConsecutiveFitPacketFailures on failure, and it sets the counter back to 0 when it updates LatestFitPacketReceived. The doc comment on the counter states that expectation so the two keys stay consistent.

A test should pin down several facts. The new keys resolve under the "DeviceInteraction" scope with their nameof names. FitPacketRetryInterval defaults to five minutes, and both ConsecutiveFitPacketFailures and MaximumConsecutiveFitPacketFailures default to 0. LatestFitPacketOperationTime, LatestFitPacketReceived and LatestDataLoggingReset still have no explicit default, which shows the one-argument overload is still the one chosen.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keys for the settings kept by the device readout. Most are scoped under ServiceName, but
     /// MissedOperationTimeHours and TotalLongTermActivity are stored under the "Wellbeing" scope
-    /// instead.
+    /// instead. Besides the outcome of successful fit packet retrievals, the keys also record failed
+    /// retrievals and the settings that decide how the readout backs off from a hearing system that
+    /// does not answer.
     /// </summary>
     public static class ConfigurationKeys
     {
@@ -19,12 +21,21 @@
         public const string ServiceName = "DeviceInteraction";
 
         /// <summary>
-        /// Keys built here have no explicit default, unlike EstimationGapTimeSpan and
-        /// MissedOperationTimeHours.
+        /// Keys built here have no explicit default, unlike EstimationGapTimeSpan,
+        /// MissedOperationTimeHours and the keys built by the overload taking a default value.
         /// </summary>
         private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName)
         {
             return new ConfigurationKey<T>(ServiceName, configName);
+        }
+
+        /// <summary>
+        /// Builds a key scoped under ServiceName that falls back to the given default value while
+        /// nothing has been stored for it.
+        /// </summary>
+        private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName, T defaultValue)
+        {
+            return new ConfigurationKey<T>(ServiceName, configName, defaultValue: defaultValue);
         }
 
         /// <summary>
@@ -43,6 +54,20 @@
         /// A date and time in format UTC which is holding the timestamp on the latest data logging initialization
         /// </summary>
         public static readonly ConfigurationKey<DateTime> LatestDataLoggingReset = CreateConfigurationKey<DateTime>(nameof(LatestDataLoggingReset));
+
+        /// <summary>
+        /// The date and time in format UTC of the latest attempt to retrieve fit packets from the hearing system
+        /// which did not succeed
+        /// </summary>
+        public static readonly ConfigurationKey<DateTime> LatestFitPacketFailure =
+            CreateConfigurationKey<DateTime>(nameof(LatestFitPacketFailure));
+
+        /// <summary>
+        /// The number of attempts to retrieve fit packets from the hearing system which failed in a row.
+        /// It is expected to go back to 0 whenever LatestFitPacketReceived is updated.
+        /// </summary>
+        public static readonly ConfigurationKey<int> ConsecutiveFitPacketFailures =
+            CreateConfigurationKey<int>(nameof(ConsecutiveFitPacketFailures), 0);
 
         /// <summary>
         /// The maximum crash time of the hearing system in the Wellbeing feature.
@@ -70,6 +95,21 @@
         );
 
         /// <summary>
+        /// The minimum time to wait after a failed attempt to retrieve fit packets (see LatestFitPacketFailure)
+        /// before the hearing system is asked again.
+        /// </summary>
+        public static readonly ConfigurationKey<TimeSpan> FitPacketRetryInterval =
+            CreateConfigurationKey<TimeSpan>(nameof(FitPacketRetryInterval), TimeSpan.FromMinutes(5));
+
+        /// <summary>
+        /// The number of consecutive failed attempts (see ConsecutiveFitPacketFailures) after which the readout
+        /// stops asking the hearing system for fit packets until the counter is reset.
+        /// The default value of "0" is no limit.
+        /// </summary>
+        public static readonly ConfigurationKey<int> MaximumConsecutiveFitPacketFailures =
+            CreateConfigurationKey<int>(nameof(MaximumConsecutiveFitPacketFailures), 0);
+
+        /// <summary>
         /// Holding all accumulated long term activity data since initialization
         ///
         /// Since this is a debug key, this key is not integrated into the Wellbeing component resetting mechanism.
